The test rig plays the processor only when a test scripts every reply by hand and at the right moment. When the module asks something at a time the test cannot predict, such as after a dropped connection is taken again or from a timer, the question goes unanswered and the test cannot follow the module. The rig should be able to answer chosen questions by itself, either every time or just the next time. It should also tell how often the module asked, without changing how Expect, Handled and Sync check what the module sends.

The rig stands in for the processor in two halves. Accept starts a background thread that reads the module's lines and appends them to `sent` under a lock. Processor writes lines from the test thread straight onto the current connection's stream. The processor only ever speaks when the test tells it to. Sync shows the pattern: it pushes the lists, calls Expect for the seven follow-up questions in their exact order, and then pushes the answers in one burst.

That works when the test knows exactly when a question will come. It does not work when the timing is the module's own. The reconnect case is the clearest one. A test can connect, call Drop and then Accept again, and whatever the module asks on the new connection has to be answered by the test thread, which has no way of knowing when the line arrives short of polling `sent`. A question the module repeats on a timer is the same. A test would have to interleave Expect and Processor calls and guess the count. The reader thread already sees every line the moment it arrives, so it is the natural place to reply.

What I want is a table of replies keyed by the exact line the module sends. A standing reply goes out every time the question is seen. A one-time reply is used once, and one-time replies queued for the same question are used up in the order they were given before the standing reply applies. A question can be cleared again, and a test can ask how many times the module has sent a line, or wait until it has sent it a number of times. Recording stays exactly as it is. An answered question still lands in `sent`, so Expect, SendsNothing and the checked-line count are unaffected.

I considered having Sync register its follow-up answers in the table instead of pushing them after its Expect. I am leaving Sync alone. Today it answers after all seven questions are in, and the module asks `ssp.preset` twice in that sequence. A standing reply would send `ssp.preset.[7]` twice, once per question, and at a different moment than now. That could change what the module does next, including whether `ssp.dialogcontrol` is the only line that follows. The table is an addition for the cases Sync cannot script. I add a remark to Sync's comment that a question also set to be answered gets two answers, so nobody combines them by accident.

The main hazard is two writers on one stream. Once the reader thread can write, a reply and a Processor call from the test thread can run at the same time, and NetworkStream does not promise that two concurrent writes keep their bytes apart. A reply could land in the middle of a line. So all writing goes through one private helper that encodes the lines the way Processor does now, Latin1 with a "\n" after each, and writes them in a single call while holding a dedicated lock. Processor becomes a call to that helper with the current connection's stream. Each call's lines stay whole and contiguous, which is all the module needs.

The reader thread must not hold the `sent` lock while it writes. Expect takes that lock from the test thread, and a slow write should never stall it. The reply lookup has its own lock on the answer tables. The thread adds the line under `sent`, looks up the reply under the table lock, and writes outside both. The lookup dequeues a one-time reply if one is waiting and otherwise returns the standing reply or null. Dequeuing and reading happen under one lock, so a test calling AnswerOnce at the same time cannot make a reply go out twice.

Replies must go to the connection the question came on. If the thread used the `connection` field, then after Drop and Accept an old thread could write onto the new connection. So the thread captures its own stream when Accept starts it. After Drop, a reply aimed at the disposed stream throws ObjectDisposedException rather than IOException. Today the thread only catches IOException, which was enough while it only read. I add a catch for ObjectDisposedException so the background thread ends quietly instead of taking the test process down.

Handled relies on ordering. It writes its lines, then a brightness line with a fresh mark, and waits for BRIGHTNESS to show the mark. With the shared lock that still holds for Handled's own lines. A reply the reader thread sends at about the same time may land before or after the mark, so Handled says nothing about whether such a reply has been handled. I note that in its comment. A test that needs the reply handled can call Handled afterwards or wait on the signal it sets.

Dispose releases ENABLEMODULE and then disposes the connection. If a reply were due just then, the reader thread could be writing while the socket closes. The catch covers that, but it is cleaner to clear the answer tables first so nothing new is answered while the rig tears down. Drop gets a comment of its own: replies due on the dropped connection are lost, and the table itself stays, so the next connection Accept takes is answered the same way.

Now a concrete case. Suppose a test calls `Answer("ssp.preset", "ssp.preset.[7]")` and the module later sends "ssp.preset". With the present lines, the reader appends "ssp.preset" to `sent` and nothing goes back, so ACTIVEPRESET stays wherever it was. With the new lines the line is still appended, and the reader writes "ssp.preset.[7]\n" on that connection, which the module handles like any processor line. If the test has also called `AnswerOnce("ssp.preset", "ssp.preset.[9]")`, the first question gets "ssp.preset.[9]" and every later one gets "ssp.preset.[7]".

Counting is a plain scan of `sent` under its lock, so `Asked("ssp.preset")` after a normal Sync returns 2, counted whether Expect has checked the lines or not. The waiting form uses Until with its usual five seconds, so a test can say that the module asks a question a second time after reconnecting without knowing the exact moment.

An empty list of replies is allowed and means that the question is answered with nothing. Write then encodes an empty string and writes zero bytes, which is harmless. Unanswer removes both the standing reply and any queued one-time replies for that line. Keys match the whole line exactly as the reader saw it. The reader has already stripped the newline, so a test registers "ssp.preset", not "ssp.preset\n".

The existing callers keep their behaviour. Processor has the same signature and sends the same bytes. Expect, Handled, Sync, Connect, Accept, Drop and Dispose keep their names, and with no answers registered they do exactly what they do now, apart from the extra catch in the reader. Tests for the feature itself would pin a standing reply given on every repeat, one-time replies used in order before the standing one, Unanswer stopping both, replies following the module across Drop and Accept, and no interleaved bytes when Handled runs while an answer is due.

@@ -1,5 +1,6 @@
 // The control system and the processor for one test: creates the module and joins it as examples/Host does,
-// and plays the processor with a listener on a loopback address, port 23, that records the lines it receives.
+// and plays the processor with a listener on a loopback address, port 23, that records the lines it receives
+// and, for the questions a test has given replies to, answers them by itself.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,21 @@
         readonly TcpListener listener;
         readonly List<string> sent = new List<string>();
         readonly StringWriter trace = new StringWriter();
+        /// <summary>
+        /// Replies the rig gives by itself every time the module sends the question, keyed by the
+        /// exact line. Locked together with once, which the reader thread reads.
+        /// </summary>
+        readonly Dictionary<string, string[]> standing = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Replies given only once each, used up in the order they were given and before the
+        /// standing reply for the same question.
+        /// </summary>
+        readonly Dictionary<string, Queue<string[]>> once = new Dictionary<string, Queue<string[]>>();
+        /// <summary>
+        /// Held for each write, so a reply from a reader thread never lands inside a write from
+        /// the test thread.
+        /// </summary>
+        readonly object writing = new object();
         TcpClient connection;
         /// <summary>
         /// How many of the sent lines Expect has already matched.
@@ -77,6 +93,7 @@
         // Whether the module asks for a connection within the time.
         public bool Connecting(int milliseconds) { return listener.Server.Poll(milliseconds * 1000, SelectMode.SelectRead); }
 
+        // Replies due on the dropped connection are lost; the replies set stay for the next one Accept takes.
         public void Drop() { connection.Dispose(); }
 
         /// <summary>
@@ -88,16 +105,30 @@
             Assert.True(Connecting(5000), "the module did not connect");
             connection = listener.AcceptTcpClient();
             // Latin1 maps each byte to one char, the same as Processor writes.
-            StreamReader reader = new StreamReader(connection.GetStream(), Encoding.Latin1);
+            NetworkStream stream = connection.GetStream();
+            StreamReader reader = new StreamReader(stream, Encoding.Latin1);
             new Thread(() =>
             {
-                // Locked because Expect reads the list from the test thread.
-                try { string line; while ((line = reader.ReadLine()) != null) lock (sent) sent.Add(line); }
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Locked because Expect reads the list from the test thread.
+                        lock (sent) sent.Add(line);
+                        // Replies go to this connection's stream, never to a later one Accept takes.
+                        string[] replies = Reply(line);
+                        if (replies != null) Write(stream, replies);
+                    }
+                }
                 catch (IOException) { }
+                // A reply written after Drop meets a disposed stream.
+                catch (ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
         }
 
         // The processor's part of the first sync: its lists, the module's follow-up questions and their answers.
+        // A follow-up question also set with Answer or AnswerOnce gets answered twice.
         public void Sync(string powerLine = "ssp.power.on")
         {
             Processor(powerLine, "ssp.input.start",
@@ -145,14 +176,30 @@
         public string Serial(string name, uint index = 0) { return Signal(name, index).ToString(); }
 
         // Lines from the processor to the module.
-        public void Processor(params string[] lines)
+        public void Processor(params string[] lines) { Write(connection.GetStream(), lines); }
+
+        // Writes the lines in one call under the lock, so writes from the test thread and a reader thread do not mix.
+        void Write(Stream stream, string[] lines)
         {
             byte[] bytes = Encoding.Latin1.GetBytes(string.Concat(lines.Select(line => line + "\n")));
-            connection.GetStream().Write(bytes, 0, bytes.Length);
+            lock (writing) stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // The reply due for a line the module sent, or null when none is set. A once reply is used up here.
+        string[] Reply(string line)
+        {
+            lock (standing)
+            {
+                Queue<string[]> queue;
+                if (once.TryGetValue(line, out queue) && queue.Count > 0) return queue.Dequeue();
+                string[] replies;
+                return standing.TryGetValue(line, out replies) ? replies : null;
+            }
         }
 
         // Lines from the processor, and a wait until the module has handled them: a brightness line follows
-        // them, and the module handles lines one at a time.
+        // them, and the module handles lines one at a time. Replies the rig gives by itself may come before
+        // or after the brightness line, so the wait says nothing about them.
         public void Handled(params string[] lines)
         {
             ushort mark = ++marker;
@@ -172,6 +219,41 @@
             checkedLines += lines.Length;
         }
 
+        // From now on the rig answers each time the module sends exactly this line, with these lines.
+        // The question is still recorded, so Expect sees it as before.
+        public void Answer(string question, params string[] replies)
+        {
+            lock (standing) standing[question] = replies;
+        }
+
+        // The rig answers the next time the module sends this line only; several are used up in order,
+        // before any standing reply.
+        public void AnswerOnce(string question, params string[] replies)
+        {
+            lock (standing)
+            {
+                Queue<string[]> queue;
+                if (!once.TryGetValue(question, out queue)) once[question] = queue = new Queue<string[]>();
+                queue.Enqueue(replies);
+            }
+        }
+
+        // Stops answering this line, standing and once replies alike.
+        public void Unanswer(string question)
+        {
+            lock (standing)
+            {
+                standing.Remove(question);
+                once.Remove(question);
+            }
+        }
+
+        // How many times the module has sent exactly this line so far, whether Expect has checked it or not.
+        public int Asked(string question) { lock (sent) return sent.Count(line => line == question); }
+
+        // Waits until the module has sent exactly this line at least this many times in all.
+        public void UntilAsked(string question, int times) { Until(() => Asked(question) >= times); }
+
         // The action sends nothing: the next line the module sends is the one CMDRESET sends after it.
         public void SendsNothing(Action action)
         {
@@ -195,6 +277,12 @@
 
         public void Dispose()
         {
+            // Nothing is answered any more, so no reply races the closing connection.
+            lock (standing)
+            {
+                standing.Clear();
+                once.Clear();
+            }
             // ENABLEMODULE is released before the connection closes.
             Release("ENABLEMODULE");
             if (connection != null) connection.Dispose();
